In the batch list, a reprojection row says only "From X to Y", using the two coordinate system names. If a name is blank the row has a gap. Nothing marks a job whose target is still the same system as its source, and the NTv2, interpolation and square-cell choices don't appear at all. A wrong job is therefore easy to miss until the batch has run.

Make the row's description say when a system is not set, when source and target are the same, and which options differ from the defaults. An ordinary job with default options should read exactly as it does now.

SetListItem builds the third added column from two strings only: "From " plus sSourceCoordSysMember, then " to " plus sTargetCoordSysMember. The comment above that line already admits the weak spot, because a job with no systems chosen reads "From  to ". The row is where a user checks a queued job, so whatever the text leaves out has to be found by opening each job in turn.

Three things are missing. The first is the blank name. The second is a job whose target equals its source. The main form fills a new job's target fields from the same values as its source fields, so this is the state of a job until someone picks a target. The third is the set of option integers, nUseNTv2GridShift, nInterpMethod and nMakeCellsSquare, which are passed on with the job when it is run but never reach the row.

For the names I want one small helper that takes the definition and the member name. It returns the member name when there is one, so any row that has names today keeps them. If the name is empty but a definition exists, it returns the definition, trimmed, since the internal form can end in a space, as in "CoordSys Earth Projection 3, 33 ". Only when both are empty does it return "(not set)". That order matters: saying "not set" for a job that does carry a usable definition would be worse than the present gap.

For the rest I want a second helper that collects short remarks and returns them in one pair of brackets, or an empty string if there are none. The empty case is what keeps an ordinary job's text unchanged. Several remarks can apply at once, so a list joined with commas is cleaner than tracking whether a separator is due after each test. That needs System.Collections.Generic, and I pass ToArray() to string.Join so that it also builds on an older framework version.

The same-system test compares sSourceCoordSys with sTargetCoordSys, not the member names. Two systems can share a member name under different categories, and a remark based on names would then be wrong. Here its absence tells the user that the definitions differ even though the names look alike. The comparison is exact, so two spellings of one system are not recognised as equal; working out equivalence is beyond a list row. Two empty definitions are also equal, but the test requires a non-empty source, because "(not set)" on both sides already says what is wrong.

Each option has its own condition. The main form's call describes the NTv2 flag as 0 or greater than zero, so I test for greater than zero. The square-cells field starts at 1, so the remark belongs to the value 0, where the cells are not made square. For interpolation I compare with the starting value, and I would rather have that 0 stand once as a constant used by both the constructor and the remark, so that the two cannot drift apart. The method is shown by number. Its readable names probably belong to the settings dialog, and guessing them here could mislabel a job.

Take a job where both member names are "Zone 50", both definitions are the same non-empty string, and the options are at their defaults. The present line gives "From Zone 50 to Zone 50", which looks like a finished job. The new text is "From Zone 50 to Zone 50 (same source and target)". If the target then becomes "Zone 51" with its own definition, both the present and the new code give "From Zone 50 to Zone 51".

Now take a job with all four of those strings empty, nInterpMethod at 2 and nMakeCellsSquare at 0. Today it reads "From  to ", with nothing about either option. It will read "From (not set) to (not set) (interpolation method 2, cells not made square)". The two bracketed parts side by side are slightly clumsy, but each is clear, and a job like that needs attention anyway.

I considered a separate column for the remarks and decided against it. The list's column headers are probably set up in the form, so an extra sub-item could go undisplayed until the form changes as well. Extending the existing text keeps the number and order of sub-items the same, and the file name columns and lvi.Text are unaffected. The cost is a longer string, so whether that column is wide enough still has to be checked. I also don't want to block such jobs: the row should inform, and reprojecting to the same system may be deliberate.

A test should pin the exact text for an ordinary job first, since that must not move. After that it should cover a blank name with and without a definition, equal definitions, equal names with different definitions, each option on its own, and all the remarks together in their fixed order. Calling SetListItem twice on one item should still leave the same sub-items, because the Clear call at the top stays. The opening comment should also mention the new content of the row, and the old remark about "From  to " has to go, as it would no longer be true.

@@ -2,10 +2,13 @@
  * Holds the settings for one reprojection job in a batch: the input and output grid paths, the
  * output format, the source and target coordinate systems, and three integer option flags.
  * SetInputGrid sets the output path from the input path, CopySharableProperties copies
- * job-independent settings from another job, and SetListItem shows the job as a list view row.
+ * job-independent settings from another job, and SetListItem shows the job as a list view row,
+ * with remarks on unset or identical coordinate systems and on options that differ from the
+ * defaults.
  */
 using System.Windows.Forms;
 using System.IO;
+using System.Collections.Generic;
 
 namespace GridUtilityBatch
 {
@@ -22,6 +25,10 @@
         public int nUseNTv2GridShift;
         public int nInterpMethod;
         public int nMakeCellsSquare;
+
+        // A job that uses this method gets no interpolation remark in the list.
+        private const int nDefaultInterpMethod = 0;
+        private const string sNotSet = "(not set)";
 
         /// <summary>
         /// The output format starts as "ERMapper" and square cells start switched on; the other
@@ -41,7 +48,7 @@
             sTargetCoordSysMember   = "";
 
             nUseNTv2GridShift = 0;
-            nInterpMethod = 0;
+            nInterpMethod = nDefaultInterpMethod;
             nMakeCellsSquare = 1;
         }
 
@@ -74,15 +81,58 @@
             nMakeCellsSquare = props.nMakeCellsSquare;
         }
 
+        /// <summary>
+        /// Gives the text to show for one coordinate system: the member name if there is one,
+        /// otherwise the internal definition, otherwise "(not set)".
+        /// </summary>
+        private static string DescribeCoordSys(string sCoordSys, string sMember)
+        {
+            if (!string.IsNullOrEmpty(sMember))
+                return sMember;
+
+            if (sCoordSys != null && sCoordSys.Trim().Length > 0)
+                return sCoordSys.Trim();
+
+            return sNotSet;
+        }
+
+        /// <summary>
+        /// Gives the remarks that follow the coordinate systems in the list, in brackets and with
+        /// a leading space, or an empty string for a job that needs none.
+        /// </summary>
+        private string DescribeRemarks()
+        {
+            List<string> remarks = new List<string>();
+
+            // The definitions are compared, since different systems can share a member name.
+            if (!string.IsNullOrEmpty(sSourceCoordSys) && sSourceCoordSys == sTargetCoordSys)
+                remarks.Add("same source and target");
+
+            if (nUseNTv2GridShift > 0)
+                remarks.Add("NTv2 grid shift");
+
+            if (nInterpMethod != nDefaultInterpMethod)
+                remarks.Add("interpolation method " + nInterpMethod);
+
+            if (nMakeCellsSquare == 0)
+                remarks.Add("cells not made square");
+
+            if (remarks.Count == 0)
+                return "";
+
+            return " (" + string.Join(", ", remarks.ToArray()) + ")";
+        }
+
         public void SetListItem(ref System.Windows.Forms.ListViewItem lvi)
         {
             // Clearing first stops repeated calls from adding the same columns again.
             lvi.SubItems.Clear();
             lvi.SubItems.Add(Path.GetFileName(sInputGridFile));
             lvi.SubItems.Add(Path.GetFileName(sOutputGridFile));
-            // Only the member names are shown, so a job with no coordinate systems chosen reads
-            // "From  to ".
-            string sProj = "From " + sSourceCoordSysMember + " to " + sTargetCoordSysMember;
+            // An ordinary job with default options has no remarks and reads just "From A to B".
+            string sProj = "From " + DescribeCoordSys(sSourceCoordSys, sSourceCoordSysMember)
+                + " to " + DescribeCoordSys(sTargetCoordSys, sTargetCoordSysMember)
+                + DescribeRemarks();
             lvi.SubItems.Add(sProj);
             lvi.Text = sUtilityName;
 
